Every peeking ninja plays exactly the same routine once it has walked out: the same long rest, the same brief third frame, the same rest and third frame again, then the walk back. After a few appearances it feels mechanical, and figures that appear together move in lockstep. We want the looking-around part to vary from one figure to the next: one to three looks, rests of differing length, and now and then a quick second glance. Both slope modes should behave alike. The walk out and back stays as it is; total running time may vary.

The standing part of the animation is steps 5 to 8, and it is completely fixed. Step 5 rests on frame 02 until `useTime` passes 30, step 6 shows frame 03 until `useTime` passes 2, and steps 7 and 8 repeat the same pair. Since `useTime` starts a step at 0 and is counted up before the check, that is 31 calls, 3 calls, 31 calls and 3 calls. Nothing in these steps depends on the individual figure, so every ninja gives the same performance.

The need is therefore variety in those four steps and nowhere else. The walk out before them and the walk back after them are a matched pair that returns the figure to its starting point, so I don't want to touch their distances or timing. The standing steps do not move anything, which makes them the safe place to vary: however long the figure stands there, its walking distance is unaffected.

The same four steps are written out twice, once for `Update` and once for `UpdateNoRotate`, with identical limits and textures. If I add random choices to both copies, the two modes can easily drift apart. So the first decision is to let both switches hand steps 5 to 8 to one shared method, `UpdateLook`. It fits because these steps only touch `useTime`, `state` and the texture; the part that differs between the modes, moving along X or along `Direction`, does not occur here.

I considered going further and sharing the whole schedule between the two methods. The walking steps would then have to report their movement back to the caller, and every walking case would be rewritten for no visible gain. The request is about how the figure looks around, so I limit the sharing to the steps that the request changes.

What a look consists of needs settling. I define it as one rest on frame 02 followed by one glance on frame 03, which is what the present pairs 5/6 and 7/8 are. A figure gets `lookCount` looks, drawn as `r.Next(1, 4)`, so one, two or three. Today's number, two, sits in the middle, which keeps the new behaviour centred on the familiar one.

For the rest length I draw `restLimit` with `r.Next(15, 46)`, giving limits of 15 to 45 and therefore 16 to 46 calls. The average is 31 calls, exactly the present rest. That keeps the general pace while making two figures unlikely to match for long. The lower end still leaves the rest clearly longer than the 3-call glance, so the pause still reads as a pause.

Once each look can repeat, steps 7 and 8 are no longer needed for the second rest. Rather than leave numbers unused, or renumber the walk back and the final step in both methods, I give them the quick second glance: step 7 is a short return to frame 02, ending when `useTime` passes 5, and step 8 is frame 03 for 3 calls again. `doubleGlance` is true for one look in three. A look without it goes from step 6 straight to the end of the look.

Ending a look happens from two places, step 6 and step 8, so it gets its own small method, `FinishLook`. It lowers `lookCount`; if looks remain it draws new values and sets `state` back to 5, otherwise it sets `state` to 9. In both cases frame 02 has already been chosen and `useTime` is already 0. That is the same condition in which the present step 8 hands over to step 9, so the walk back begins just as it does now.

The random values come from `Game1.GetObject.Random`, through the local `r` in the constructor and again in `StartLook`. I could draw every look in advance and keep the values in arrays, but only the current look matters at any moment, so three plain fields are enough. The constructor draws `lookCount` and prepares the first look after the position has been chosen, so the draws for this figure's spot still come first. The shared generator does advance further than before, which shifts later draws elsewhere; that only matters if something relies on a fixed seed, which I think is unlikely but should check.

Take a figure that draws two looks, both with a limit of 30 and no second glance. Under the present lines it stands for 31 + 3 + 31 + 3, or 68 calls. Under the new ones step 5 lasts 31 calls, step 6 lasts 3, `FinishLook` returns it to step 5 with `lookCount` at 1, and the same 34 calls follow before `state` becomes 9. The result is again 68 calls with the same frames, so today's routine survives as one possible outcome.

Now take a figure that draws one look with a limit of 15 and a second glance. The present code ignores any such choice and stands for 68 calls. The new code rests for 16 calls, shows frame 03 for 3, frame 02 for 6 and frame 03 for 3, then starts back after 28. At the extremes, the shortest standing part is 19 calls, a rest of 16 and one glance, and the longest is 174, three times 46 + 3 + 6 + 3.

The total length therefore stops being constant. The comment at step 14 gives 101 calls for the whole run, and with 68 of them spent standing, 33 belong to the other steps. The new total lies between 52 and 207 calls, so that comment has to change, as do the description of `state`, which says each step simply moves to the next, and the summary at the top, which says the third frame appears twice. `AsobiFacade` creates the figure and calls `SettingNoRotate`; it probably removes the figure when the update returns true, but I should check that nothing there assumes a fixed duration.

`useTime` is incremented by both update methods before their switches, so `UpdateLook` must not count it again; doing so would halve every rest. Its declaration belongs to the base class, so I only compare it with an int limit and reset it to 0, as the present cases already do. The highest limit I use is 45, which is modest whatever integer type it turns out to be.

A test should drive many figures through each update method until it returns true and check that the call count always stays within 52 to 207 and is not always the same. For `Update` it should also check that `PosX` ends where it started, and for `UpdateNoRotate` with an added angle of 0 that `Position` returns to its start up to rounding. Reproducing the same random sequence for both methods should give equal call counts, which pins down that the two slope modes really share one behaviour.

@@ -1,6 +1,6 @@
 /*
  * Plays a short peeking animation for a figure placed at one of twenty random spots. It walks
- * forward while flipping between two frames, pauses and switches to a third frame twice, walks
+ * forward while flipping between two frames, looks around one to three times, walks
  * back the same distance, and then reports that it should be removed. Update only turns the sprite
  * against the given angle. SettingNoRotate and UpdateNoRotate instead carry the position and
  * walking direction around the Z axis. Both updates advance the same state and useTime counters
@@ -14,9 +14,25 @@
     {
         /// <summary>
         /// Animation step, 0 to 14. A step ends when useTime passes its limit, which resets useTime
-        /// to 0 and moves to the next step.
+        /// to 0 and moves to the next step. Steps 5 to 8 form one look and are repeated until
+        /// lookCount runs out; steps 7 and 8 are skipped unless doubleGlance is set.
         /// </summary>
         byte state;
+
+        /// <summary>
+        /// Looks still to be played, including the current one.
+        /// </summary>
+        int lookCount;
+
+        /// <summary>
+        /// useTime limit for the rest at the start of the current look.
+        /// </summary>
+        int restLimit;
+
+        /// <summary>
+        /// Whether the current look shows frame 03 twice instead of once.
+        /// </summary>
+        bool doubleGlance;
 
         /// <summary>
         /// コンストラクタです。
@@ -74,6 +90,10 @@
             PosZ = -304;
 
             state = 0;
+
+            // Each figure looks around one to three times before walking back.
+            lookCount = r.Next(1, 4);
+            StartLook();
         }
 
         /// <summary>
@@ -160,42 +180,13 @@
                     }
                     break;
 
-                // Steps 5 to 8 stand still. They show frame 02 for 31 calls, frame 03 for 3, frame
-                // 02 for 31, and frame 03 for 3.
+                // Steps 5 to 8 stand still and look around. UpdateLook repeats them as often as
+                // this figure needs and then moves on to step 9.
                 case 5:
-                    if (useTime > 30)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja03);
-                        useTime = 0;
-                        state++;
-                    }
-                    break;
-
                 case 6:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja02);
-                        useTime = 0;
-                        state++;
-                    }
-                    break;
-
                 case 7:
-                    if (useTime > 30)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja03);
-                        useTime = 0;
-                        state++;
-                    }
-                    break;
-
                 case 8:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja02);
-                        useTime = 0;
-                        state++;
-                    }
+                    UpdateLook();
                     break;
 
                 // Steps 9 to 13 walk back 2 units per call for the same 15 calls, so X returns to
@@ -251,7 +242,7 @@
                     break;
 
                 // The last step waits 3 more calls before returning true. Counting from useTime 0,
-                // the whole run takes 101 calls.
+                // the steps other than 5 to 8 take 33 calls; the looks add 19 to 174 more.
                 case 14:
                     if (useTime > 2)
                     {
@@ -338,39 +329,10 @@
                     break;
 
                 case 5:
-                    if (useTime > 30)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja03);
-                        useTime = 0;
-                        state++;
-                    }
-                    break;
-
                 case 6:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja02);
-                        useTime = 0;
-                        state++;
-                    }
-                    break;
-
                 case 7:
-                    if (useTime > 30)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja03);
-                        useTime = 0;
-                        state++;
-                    }
-                    break;
-
                 case 8:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.NozokiNinja02);
-                        useTime = 0;
-                        state++;
-                    }
+                    UpdateLook();
                     break;
 
                 case 9:
@@ -450,5 +412,92 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Draws the rest length and the number of glances for the next look.
+        /// </summary>
+        private void StartLook()
+        {
+            System.Random r = Game1.GetObject.Random;
+
+            // Limits of 15 to 45 hold the rest for 16 to 46 calls.
+            restLimit = r.Next(15, 46);
+
+            // One look in three gets a quick second glance.
+            doubleGlance = r.Next(3) == 0;
+        }
+
+        /// <summary>
+        /// Plays steps 5 to 8 for both updates. The caller has already counted up useTime.
+        /// </summary>
+        private void UpdateLook()
+        {
+            switch (state)
+            {
+                // Rest on frame 02.
+                case 5:
+                    if (useTime > restLimit)
+                    {
+                        SetUseTexture(TextureName.NozokiNinja03);
+                        useTime = 0;
+                        state++;
+                    }
+                    break;
+
+                // First glance on frame 03.
+                case 6:
+                    if (useTime > 2)
+                    {
+                        SetUseTexture(TextureName.NozokiNinja02);
+                        useTime = 0;
+                        if (doubleGlance)
+                        {
+                            state++;
+                        }
+                        else
+                        {
+                            FinishLook();
+                        }
+                    }
+                    break;
+
+                // Short gap on frame 02 before the second glance.
+                case 7:
+                    if (useTime > 5)
+                    {
+                        SetUseTexture(TextureName.NozokiNinja03);
+                        useTime = 0;
+                        state++;
+                    }
+                    break;
+
+                // Second glance on frame 03.
+                case 8:
+                    if (useTime > 2)
+                    {
+                        SetUseTexture(TextureName.NozokiNinja02);
+                        useTime = 0;
+                        FinishLook();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next look at step 5, or the walk back at step 9 when none is left.
+        /// </summary>
+        private void FinishLook()
+        {
+            lookCount--;
+            if (lookCount > 0)
+            {
+                StartLook();
+                state = 5;
+            }
+            else
+            {
+                state = 9;
+            }
+        }
     }
 }
